Sending a log line gives up as soon as the first address of the collector host cannot be connected to, although the code means to try every address in order. Every send also leaves its socket open behind it, failed attempts included, so a long play session piles up connections. A line should reach the collector whenever any of its addresses accepts, and each send should release its sockets, giving the collector a short, bounded time to answer first. If no address works, or the lookup yields none, the send should fail with a socket error. The request itself must stay as it is.

ConnectSocket is written as a fallback loop: it builds a socket for an address, connects, checks Connected, and either breaks out with the socket or continues to the next address. The trouble is that Socket.Connect does not report failure by leaving Connected false. It throws a SocketException. Nothing in the loop catches it, so the else branch with its continue is effectively dead, and the first bad address ends the whole method.

The second weakness is ownership. Send takes the connected socket, writes SendBytes to it and returns. Nobody closes it, so the connection lingers until the finalizer happens to run or the other side drops it. The same holds for a tempSocket whose Connect threw: it is simply abandoned. Logging is something a game does over and over, so this accumulates on exactly the devices that have few descriptors to spare.

Take a host that resolves to two addresses, the first an IPv6 one that refuses and the second an IPv4 one that accepts. Under the present lines, Connect on the first throws with ConnectionRefused, the exception leaves ConnectSocket, and the line is never sent. With the new loop the refusal is caught, that socket is closed, the second address connects and its socket is returned, so the line goes out. For ten successful sends, the present code leaves ten sockets for the finalizer, while the new code has closed all ten by the time the sends return.

I catch SocketException inside the loop, per address, and return directly on success. Keeping the Connected check would add nothing, because a blocking Connect that returns normally has connected. The socket constructor belongs inside the same try: on a device without support for an address family, creating the socket can already throw, and that should count as one failed address like any other. That is why tempSocket starts as null and is only closed when it exists.

When every address fails, the caller should still see a failure and not silence. I keep the first SocketException and throw it after the loop, because the first address's error is what comes out today; a host with a single dead address therefore fails with the same error code as before. Throwing the last one would be just as easy but would change the reported error for no benefit. I do not catch anything wider than SocketException, so a programming mistake still surfaces straight away.

An empty address list is the odd case. Today the method returns null and Send immediately dereferences it, so the result is a NullReferenceException that says nothing about the network. I let ConnectSocket throw a SocketException with HostNotFound there instead. That gives the method a simple contract, a connected socket or a socket error, and Send needs no null branch. The summary above the method promises null for that case, so it has to change along with it.

On the closing side, the obvious choice is a finally that calls Close right after Send. I do not want only that: some servers treat a client that disconnects before the answer as an aborted request and may drop it. So after sending I wait for the first byte of the answer and then close. One byte is enough, since its content is never used and its arrival shows the collector has dealt with the request. Reading to the end of the stream is worse, because a server that keeps connections open, which is probably the case here, would make each send sit until the timeout.

That wait needs a bound. I set ReceiveTimeout to five seconds, in a named constant beside host. A timeout or a reset at that point raises a SocketException, which I swallow on purpose: the bytes were already handed over, and today nothing after Send can fail. Errors from Send itself still propagate, with the finally closing the socket on the way out. A Receive that returns 0 because the server closed is simply the end of the wait.

The cost is that a send now lasts until the answer starts, at most about five seconds longer than before. The opening comment says SendLog queues the work on a Factory, so the game's own thread should not feel this, but queued lines may go out a little more slowly when the collector is sluggish. How the Factory treats an exception from its action still has to be checked; this change only alters which exception appears for the empty list, and makes failures rarer. The request bytes and port 80 are untouched.

A test should use local listeners. One should have a refusing address followed by an accepting one and expect the full request at the second. Another should accept and never answer, expecting Send to return without an exception once the wait runs out and the listener then to see the connection closed. A third should have only refusing addresses and expect the first one's SocketException. Since the host and port are fixed and the methods are private, those tests probably need a small seam of their own, which I leave out here.

@@ -2,7 +2,8 @@
  * Sends game log lines to a fixed collector host as raw HTTP POSTs. SendLog queues the work on a
  * Factory; Send wraps the text with the player's nickname and link mode in a Log, which serializes
  * itself to JSON and DES-encrypts it to hex, and the result is posted as form field l over a new
- * TCP socket on port 80.
+ * TCP socket on port 80. The socket is closed once the collector starts to answer or the wait for
+ * that runs out.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     string host = "log-collector.example";
 
+    /// <summary>
+    /// Longest wait for the collector's answer before the socket is closed, in milliseconds.
+    /// </summary>
+    const int answerTimeout = 5000;
+
     class Log
     {
         //jason encode的table
@@ -66,11 +72,12 @@
 
     /// <summary>
     /// Resolves server through DNS and tries its addresses in order, returning the first socket
-    /// left connected, or null when the address list is empty.
+    /// that connects; the caller closes it. When none connects, the error of the first address is
+    /// thrown, or HostNotFound when the address list is empty.
     /// </summary>
     Socket ConnectSocket(string server, int port)
     {
-        Socket s = null;
+        SocketException firstError = null;
         IPHostEntry hostEntry = null;
 
         hostEntry = Dns.GetHostEntry(server);
@@ -78,20 +85,32 @@
         foreach (IPAddress address in hostEntry.AddressList)
         {
             IPEndPoint ipe = new IPEndPoint(address, port);
-            Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            tempSocket.Connect(ipe);
-
-            if (tempSocket.Connected)
-            {
-                s = tempSocket;
-                break;
-            }
-            else
-            {
-                continue;
-            }
-        }
-        return s;
+            Socket tempSocket = null;
+            try
+            {
+                // The constructor itself can fail when the device lacks this address family.
+                tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                tempSocket.Connect(ipe);
+                return tempSocket;
+            }
+            catch (SocketException e)
+            {
+                if (tempSocket != null)
+                {
+                    tempSocket.Close();
+                }
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        if (firstError == null)
+        {
+            firstError = new SocketException((int)SocketError.HostNotFound);
+        }
+        throw firstError;
     }
 
     void Send (string host, string postData)
@@ -111,7 +130,25 @@
 
         byte[] SendBytes = Encoding.UTF8.GetBytes(httpRequest);
         Socket httpSocket = ConnectSocket(host, 80);
-        httpSocket.Send(SendBytes, SendBytes.Length, SocketFlags.None);
+        try
+        {
+            httpSocket.Send(SendBytes, SendBytes.Length, SocketFlags.None);
+
+            try
+            {
+                // Closing before the answer starts could make the server drop the request.
+                httpSocket.ReceiveTimeout = answerTimeout;
+                httpSocket.Receive(new byte[1]);
+            }
+            catch (SocketException)
+            {
+                // The line is already sent, so a late or missing answer is no failure.
+            }
+        }
+        finally
+        {
+            httpSocket.Close();
+        }
 
     }
 
